The holding check and valuation on the inter-DP transfer slip look only at the quantity cell being keyed, so they go wrong once rows change. If a valued row gets another ISIN, or its quantity is blanked, the old valuation stays in the slip total and the high-value flag. Changing the mode clears the grid but not those figures. Two rows of one ISIN can together exceed the holding without a warning.

The total and flag should follow the rows in these cases, the quantity should be asked for again after an ISIN change, and the holding warning should cover the whole slip.

The grid validator does all its money work in the quantity branch. When a quantity is keyed, the row gets a rate and an `EvaluateValue`, the rows are summed, and the sum goes to `TrxnValueTextEdit` while `HighValueCheckEdit` becomes "Y" or "N". Nothing in the ISIN branch or in the mode handler touches those figures, so they are right only as long as the quantity is the last thing that changes.

The ISIN branch ends with the status check. An ISIN that passes it is accepted and the row keeps whatever it held before. Suppose a row has 4000 units at a rate of 250, which is 1,000,000, and suppose `HighTrxnValue` is 500,000. The flag is "Y". The operator now replaces the ISIN with one whose rate is 10. Today the row still carries 1,000,000, the total still shows it and the flag is still "Y", although the real value is 40,000. The opposite swap is worse, because a slip that should be flagged as high value goes on with "N".

The obvious repair would be to call `ShowHoldingRate` from the ISIN branch as well. I decide against that. The method takes no arguments, so it probably reads the ISIN from the focused row, and while the editor is validating, the row still holds the old ISIN. I would most likely fetch the rate and holding of the security that is just being replaced, which is a quieter version of the same fault.

Instead I treat the quantity as no longer confirmed. When the new ISIN differs from the one in the row and the row has a quantity, the quantity is emptied, `Rate` and `EvaluateValue` go to 0, the slip figures are worked out again and a message asks for the quantity. Keying it runs the existing branch, this time with the new ISIN in the row, so both the holding check and the valuation happen in the place that already does them. In the example the total first drops to 0 with "N", and after 4000 is keyed again it is 40,000 with "N".

Two conditions keep this from being a nuisance. Choosing the same ISIN again does nothing, and a row whose quantity is empty or zero is left as it is, so the normal order of ISIN first and quantity second sees no new message. An operator who keys the quantity before the ISIN does have to key it again. I accept that, because the quantity was entered while the row had no ISIN to check it against.

The empty quantity is a smaller case of the same thing. The branch shows "Quantity Can't Be Empty" and returns without marking the cell invalid, so the blank is accepted while the row keeps its old value. I keep the message and the acceptance as they are, and only clear the row's valuation and total the slip again. Refusing the blank would be a change of rule, and the need here is only that the figures are true.

The holding check compares `e.Value` with the holding and looks at no other row. With a holding of 100 and two rows of 60 for one ISIN, 60 > 100 is false both times and nobody is warned, although the slip asks for 120. I keep the present comparison and its text first, and add a second one behind it that sums the other rows of the same ISIN with the value in hand. The second row then gives 120 > 100 and a message naming the ISIN. Like the first, it warns and does not refuse the cell.

Summing doubles brings a trap of its own: 0.1 and 0.2 give slightly more than 0.3, which would warn wrongly against a holding of exactly 0.3. I round the sum to three decimals, the precision that depository quantities carry. The single-row comparison is not a sum and stays unrounded.

The mode handler sets the grid's data source to null and loads the slip again only when a DIS number is given. Without one, the total and flag of the discarded rows remain over an empty grid. I reset them right after the grid is cleared and before `ShowData`, so whatever the load sets still has the last word. The reset applies only when a total is already there. A fresh form, where the mode is chosen first, therefore keeps its empty value field and does not gain a zero.

The sum is now needed from several places, so I take it out of the quantity branch. One helper gives the rows other than the row in hand, a second totals their values plus that row's, and a third writes the flag and the amount. The reason for handling the current row separately still holds: the new row is not yet in the table. The order in the quantity branch also stays the same, with the high-value message first, then the flag, then the amount. I keep that message out of the shared helper, because clearing a row should not announce a limit the operator has already been told about.

The present loop reads `EvaluateValue` from every row of the table. A `DataRow` in the deleted state throws when its current value is read, so one such row would stop the total altogether. Since the new sums run more often, the row helper leaves deleted rows out and returns nothing when there is no table. Removing a row is a separate event that I do not take on here; the next calculation simply no longer counts it.

To empty the quantity and to compare ISINs I need the data fields behind two columns. The validator knows them only by designer name, "gridColumn5" and "gridColumn7". I prefer asking the grid for the column's `FieldName` over writing a guessed field name into the code, and I give the two designer names constants since they are now used in more than one place. That both columns are bound to fields of the table is probably so and should be checked on the form.

No outside use of the form is affected. It is built without arguments or with a mode, prefix and DIS number, and it is registered as a menu screen by its type; the new members are all private. The existing message texts stay, and the two new ones follow their wording.

A test should pin down the swap of an ISIN on a valued row (quantity empty, value 0, flag "N" when nothing else is on the slip), the same swap with a second valued row whose amount must survive in the total, and choosing the same ISIN, which must change nothing. It should also cover blanking a quantity, two rows of 60 against a holding of 100, two rows of 50 that must not warn, and a mode change without a DIS number that brings the total to 0. A message box needs an answer in such tests, so they have to use whatever means the suite already has for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -12,10 +13,15 @@
 {
     public partial class NSDLInterDPForm
     {
+        // Designer names of the columns on which the valuation of a row rests.
+        private const string ISINColumnName = "gridColumn5";
+        private const string QuantityColumnName = "gridColumn7";
+
         /// <summary>
         /// Per-cell checks of the transfer grid, chosen by the column's designer name: target
         /// account and DP ID of 8 characters, an active ISIN, and for the quantity the holding
-        /// check and the valuation (rate times quantity) with the high-value flag of the slip.
+        /// check over all rows of the ISIN and the valuation (rate times quantity) with the
+        /// high-value flag of the slip. Another ISIN on a row asks for its quantity again.
         /// </summary>
         private void GridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -62,7 +68,7 @@
                         return;
                     }
                 }
-                else if (view.FocusedColumn.Name == "gridColumn5")
+                else if (view.FocusedColumn.Name == ISINColumnName)
                 {
                     if (Util.IsNullOrEmpty(e.Value))
                     {
@@ -84,12 +90,18 @@
                         e.Valid = false;
                         return;
                     }
-                }
-                else if (view.FocusedColumn.Name == "gridColumn7")
+
+                    // The row still holds the former ISIN here, so the new one can't be valued
+                    // yet; that is done when the quantity is keyed again.
+                    if (!IsSameISIN(row[FieldOf(ISINColumnName)], e.Value))
+                        DropQuantity(row);
+                }
+                else if (view.FocusedColumn.Name == QuantityColumnName)
                 {
                     if (Util.IsNullOrEmpty(e.Value))
                     {
                         OrionMessageBox.Show("Quantity Can't Be Empty");
+                        ClearRowValue(row);
                         return;
                     }
                     DataSet ds = ShowHoldingRate();
@@ -105,30 +117,20 @@
                     {
                         OrionMessageBox.Show("Quantity Can't Be Greater Than Holding");
                     }
+                    else if (Math.Round(QuantityInOtherRows(row) + (Util.ToNumberDouble(e.Value) ?? 0), 3) > Util.ToNumberDouble(holding.Holding))
+                    {
+                        OrionMessageBox.Show("Total Quantity of " + Util.ToOrionString(row[FieldOf(ISINColumnName)]) + " in This Slip Can't Be Greater Than Holding");
+                    }
 
                     row["Rate"] = rate == null ? 0 : Util.ToNumberDouble(rate.Rate) ?? 0;
                     row["EvaluateValue"] = (Util.ToNumberDouble(row["Rate"]) ?? 0) * (Util.ToNumberDouble(e.Value) ?? 0);
 
                     // The slip's value and its high-value flag follow the rows of the grid,
                     // including the new row that is not yet part of the table.
-                    DataTable dt = gridControl1.DataSource as DataTable;
-                    double? totvalue = 0;
-                    foreach (DataRow rw in dt.Rows)
-                    {
-                        if (rw != row)
-                            totvalue = totvalue + (Util.ToNumberDouble(rw["EvaluateValue"]) ?? 0);
-                    }
-                    totvalue = totvalue + (Util.ToNumberDouble(row["EvaluateValue"]) ?? 0);
-                    if (totvalue > HighTrxnValue)
-                    {
+                    double slipValue = SlipValue(row);
+                    if (slipValue > HighTrxnValue)
                         OrionMessageBox.Show("Total Evaluation is Greater Than " + HighTrxnValue);
-                        HighValueCheckEdit.EditValue = "Y";
-                    }
-                    else
-                    {
-                        HighValueCheckEdit.EditValue = "N";
-                    }
-                    TrxnValueTextEdit.EditValue = totvalue;
+                    ShowSlipValue(slipValue);
                 }
             }
             catch (Exception ex)
@@ -138,15 +140,86 @@
             }
         }
 
-        /// <summary>
-        /// A slip loaded under one mode is not kept under another: the grid is cleared, and the
-        /// slip is loaded again when a DIS number is given. View mode leaves the grid read-only.
+        private string FieldOf(string columnName)
+        {
+            return gridView1.Columns.ColumnByName(columnName).FieldName;
+        }
+
+        private static bool IsSameISIN(object first, object second)
+        {
+            return string.Equals(Util.ToOrionString(first), Util.ToOrionString(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows of the slip apart from the row in hand, which may be the new row that is not
+        /// yet part of the table. Deleted rows no longer count.
+        /// </summary>
+        private IEnumerable<DataRow> OtherSlipRows(DataRow row)
+        {
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt == null)
+                return Enumerable.Empty<DataRow>();
+            return dt.Rows.Cast<DataRow>().Where(rw => rw != row && rw.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Quantity that the other rows of the slip already take from the holding of the row's ISIN.
+        /// </summary>
+        private double QuantityInOtherRows(DataRow row)
+        {
+            string isinField = FieldOf(ISINColumnName);
+            string quantityField = FieldOf(QuantityColumnName);
+            return OtherSlipRows(row)
+                .Where(rw => IsSameISIN(rw[isinField], row[isinField]))
+                .Sum(rw => Util.ToNumberDouble(rw[quantityField]) ?? 0);
+        }
+
+        private double SlipValue(DataRow row)
+        {
+            return OtherSlipRows(row).Sum(rw => Util.ToNumberDouble(rw["EvaluateValue"]) ?? 0)
+                + (Util.ToNumberDouble(row["EvaluateValue"]) ?? 0);
+        }
+
+        private void ShowSlipValue(double slipValue)
+        {
+            HighValueCheckEdit.EditValue = slipValue > HighTrxnValue ? "Y" : "N";
+            TrxnValueTextEdit.EditValue = slipValue;
+        }
+
+        private void ClearRowValue(DataRow row)
+        {
+            row["Rate"] = 0;
+            row["EvaluateValue"] = 0;
+            ShowSlipValue(SlipValue(row));
+        }
+
+        /// <summary>
+        /// A quantity was checked and valued for the ISIN it was keyed under; under another ISIN
+        /// it is emptied together with its valuation and has to be keyed again.
+        /// </summary>
+        private void DropQuantity(DataRow row)
+        {
+            string quantityField = FieldOf(QuantityColumnName);
+            if ((Util.ToNumberDouble(row[quantityField]) ?? 0) == 0)
+                return;
+            row[quantityField] = DBNull.Value;
+            ClearRowValue(row);
+            OrionMessageBox.Show("ISIN Is Changed, Please Enter Quantity Again");
+        }
+
+        /// <summary>
+        /// A slip loaded under one mode is not kept under another: the grid and the slip's value
+        /// are cleared, and the slip is loaded again when a DIS number is given. View mode leaves
+        /// the grid read-only.
         /// </summary>
         private void ModeLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             gridView1.OptionsBehavior.Editable = !"VI".Equals(Util.ToOrionString(ModeLookUpEdit.EditValue));
             VerifDataTable = null;
             gridControl1.DataSource = null;
+            // A form on which nothing was valued yet keeps its empty value.
+            if (!Util.IsNullOrEmpty(TrxnValueTextEdit.EditValue))
+                ShowSlipValue(0);
             if (!Util.IsNullOrEmpty(ModeLookUpEdit.EditValue) && !Util.IsNullOrEmpty(DISNoTextEdit.EditValue))
                 ShowData();
         }
